The harmonic analysis settings dialog only lets a user tick channels one at a time. On a measurement point with many channels, choosing all of them or starting again from none takes one click per channel, and nothing says how much of a scrolled list is ticked.

Let the user select or clear every channel in one action, and show how many of the available channels are selected, correct from the moment the dialog opens. A partial selection should be completed first, not cleared. The channel list should keep its present room, so the dialog may grow slightly. What OK and Cancel do must not change.

The dialog fills `_channels`, a `CheckedListBox` with `CheckOnClick` set, by adding one item per available channel and ticking those already in `selectedChannels`. From then on the list itself is the only way to change the selection, and it works on one item per click. That is fine for three channels and tedious for thirty. There is also no summary anywhere: once the list is longer than its window, the user has to scroll to learn whether something further down is ticked.

Take four channels with only the first selected. Today the dialog opens with one tick, and getting to all four takes three separate clicks; going back to none takes four more. With the change, the dialog opens with a line reading "All channels (1 of 4 selected)" in its mixed state. One click ticks the remaining three and the line reads "All channels (4 of 4 selected)", fully ticked. A second click clears everything and it reads "All channels (0 of 4 selected)".

I prefer one three-state check box above the list to a pair of All and None buttons. Buttons could do the bulk action but would say nothing about the current selection, so the count would need a label of its own. A check box carries both, and it sits naturally over a column of check boxes. It also leaves the OK and Cancel row alone, where extra buttons could be mistaken for ways to close the dialog.

The automatic behaviour of `CheckBox` does not fit, though. Left to itself, a click on a box in the indeterminate state moves it to unchecked, so a user with one channel of four ticked would lose that tick on the first click. I want a partial selection to be completed first, and only a full one to be cleared. So I set `AutoCheck` to false and let the click drive the list; the box then only ever shows what the list holds, and the two cannot drift apart.

The subtle part is keeping the count right when the user ticks a single channel. `ItemCheck` is raised before the item takes its new state, so `CheckedItems.Count` read inside the handler is one step behind. With three of four ticked, ticking the last one would still report 3 and leave the box in the mixed state. The handler therefore adds one when `NewValue` is `Checked` and subtracts one otherwise. The list items here are only ever checked or unchecked, and the event comes only when an item really changes, so that single adjustment is enough.

The bulk action runs through the same event. `SetItemChecked` raises `ItemCheck` for each item that changes, and each of those updates the check box while the loop is still going. If the loop asked the check box for its target on every pass, it would be reading a moving value: clearing a full list would turn the box mixed after the first item, and the next item would be told to stay ticked. So the target is decided once, before the loop. Items that already have the wanted state raise nothing and so do not disturb the count. I wrap the loop in `BeginUpdate` and `EndUpdate` so that the list repaints once.

In the constructor I attach the `ItemCheck` handler only after the items are in. Adding an item with its tick set can raise the event too, and reporting a count against a half-filled list would be pointless work. One explicit call after the loop then sets the opening text and state from `CheckedItems.Count`, which covers a null `selectedChannels` as well, since nothing is ticked in that case. With no channels at all, zero is also the total, so the unchecked case has to be tested before the full one; otherwise an empty list would claim to be fully selected. The check box is disabled there, because it has nothing to act on.

Layout needs some care because docking works from the last added control back. Adding the check box between `_channels` and `frequencyPanel` puts it below the frequency row and above the list, which fills what is left. The comment there describes this order, so it has to mention the new row. The row is 24 high, and I raise the client height from 300 to 324 so that the list loses no space. The header comment also needs a sentence on the new control.

For callers nothing moves. `OptionalAnalysisDataGridView` constructs the dialog and reads `HarmonicsRatedFundamentalFrequency` from it; the constructor parameters and that property stay as they are. The header comment says that closing with OK replaces the collection with the checked channels and that any other close leaves it alone. The new control changes only ticks in the list and never touches `_selected`, so a bulk selection followed by Cancel should have no effect, just like single ticks.

A test should pin down the opening state for none, some and all channels selected, and for an empty list. It should then check that a click on a partial selection ticks everything, that a second click clears everything, and that ticking the last missing item by hand turns the box from mixed to checked with the right count. That last case is the one that catches a handler reading the count too early. The order of the channels after OK is worth asserting too, after a bulk selection.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing, from a list of channels, those whose harmonics are computed, and for
  * entering the rated fundamental frequency. The constructor lists the channels in the given order,
- * checking those already in the selected collection. Closing with OK parses the frequency and,
+ * checking those already in the selected collection. A check box above the list checks or clears
+ * all channels at once and shows how many are checked. Closing with OK parses the frequency and,
  * when a selected collection was given, replaces its contents with the checked channels. Any other
  * close leaves both the collection and the frequency property unchanged.
  */
@@ -21,6 +22,11 @@
     public class HarmonicAnalysisSettings : Form
     {
         private readonly CheckedListBox _channels = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // AutoCheck is off: the box only shows the state of the list, and a click changes the list.
+        private readonly CheckBox _allChannels = new CheckBox
+        {
+            Dock = DockStyle.Top, Height = 24, Padding = new Padding(3, 0, 0, 0), AutoCheck = false
+        };
         private readonly TextBox _frequency = new TextBox { Dock = DockStyle.Right, Width = 100 };
         private readonly List<IPWChannel> _available;
         private readonly RangeObservableCollection<IPWChannel> _selected;
@@ -34,13 +40,18 @@
             Text = measurementPointIdentifier ?? string.Empty;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(320, 300);
+            ClientSize = new Size(320, 324);
 
             // Items are added in the order of _available, so checklist index i is channel
             // _available[i], which OnFormClosing relies on. A channel shows its UserName, or its
             // Name when that is null.
             foreach (IPWChannel channel in _available)
                 _channels.Items.Add(channel.UserName ?? channel.Name, selectedChannels != null && selectedChannels.Contains(channel));
+            // Attached after the items are added, so that filling the list does not raise it.
+            _channels.ItemCheck += OnChannelItemCheck;
+            _allChannels.Click += (sender, e) => ToggleAllChannels();
+            _allChannels.Enabled = _channels.Items.Count > 0;
+            ShowCheckedCount(_channels.CheckedItems.Count);
             _frequency.Text = harmonicsRatedFundamentalFrequency.ToString(CultureInfo.CurrentCulture);
 
             var frequencyPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
@@ -52,10 +63,11 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             // Docking is laid out from the last added control back. The button row therefore takes
-            // the bottom, the frequency panel the top, and the channel list fills the rest. In the
-            // panel, the text box likewise docks right before the Hz label fills the remaining
-            // space.
+            // the bottom, the frequency panel the top, the all channels check box the row below it,
+            // and the channel list fills the rest. In the panel, the text box likewise docks right
+            // before the Hz label fills the remaining space.
             Controls.Add(_channels);
+            Controls.Add(_allChannels);
             Controls.Add(frequencyPanel);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -63,6 +75,42 @@
         }
 
         public double HarmonicsRatedFundamentalFrequency { get; private set; }
+
+        private void ToggleAllChannels()
+        {
+            // A partial selection is completed; only a full one is cleared. The target is fixed
+            // before the loop, because every changed item updates the check box through ItemCheck.
+            bool check = _allChannels.CheckState != CheckState.Checked;
+            _channels.BeginUpdate();
+            for (int i = 0; i < _channels.Items.Count; i++)
+                _channels.SetItemChecked(i, check);
+            _channels.EndUpdate();
+        }
+
+        private void OnChannelItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems does not include the
+            // change yet.
+            int checkedCount = _channels.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else
+                checkedCount--;
+            ShowCheckedCount(checkedCount);
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = _channels.Items.Count;
+            // Zero is tested first, so that an empty list does not show as fully checked.
+            if (checkedCount == 0)
+                _allChannels.CheckState = CheckState.Unchecked;
+            else if (checkedCount == total)
+                _allChannels.CheckState = CheckState.Checked;
+            else
+                _allChannels.CheckState = CheckState.Indeterminate;
+            _allChannels.Text = string.Format(CultureInfo.CurrentCulture, "All channels ({0} of {1} selected)", checkedCount, total);
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
